When an agent runs a component that the system installation plan does not cover, the step that builds the agent's plan silently leaves that component out. The workflow gets a shorter plan and cannot tell a deliberate omission from a mistake in the system plan, so an agent can end up partly updated without anyone noticing.

The step should tell the workflow which of the agent's components were left out. A workflow should also be able to demand full coverage, so that the step fails with an error naming the omitted components. Workflows that do not ask for this must keep working as today.

The gap sits in the branch that tests `komponentPlanu.Key != null`. When the system plan has an entry for the component, the entry is added to `planAgenta.PlanInstalacjiKomponentow`. When it has none, nothing happens: there is no other branch, and the only trace is a comment saying that such components are left out. At the end `Execute` sets `PlanZmianyWersjiDlaAgenta` and nothing else, so the knowledge that a component was skipped is lost exactly where it is available.

Take an agent at address 5 in a system called Kadry, running two components, Serwer and Raporty, and a system plan with an entry only for Serwer. Today the agent plan comes out with one entry, Serwer, and there is no sign that Raporty exists on that machine. If neither component has an entry, the result is a plan object with an empty dictionary, which says even less about what happened. A workflow could rebuild the difference by comparing the context with the plan itself, but that repeats the selection this activity has just made.

I don't want to turn the omission into an error for everyone. A system plan probably covers only the components that change in a given release, so a missing entry is often legitimate, and the existing comment treats it as normal. Throwing unconditionally would break workflows that rightly rely on that. So there are two parts: an output argument, `KomponentyBezPlanu`, which always reports the skipped names, and a boolean input, `WymagajPelnegoPlanu`, which makes a non-empty list fatal. The list alone would serve a workflow that wants to decide for itself. The flag spares the stricter workflow from building its own condition and fault around the step.

Both arguments have to be harmless when a workflow doesn't bind them. A `CodeActivity` with default metadata handling supplies the missing argument objects for public argument properties, so an unbound `InArgument<bool>` reads as false and setting an unbound output has no effect on the caller. I deliberately leave `RequiredArgument` off both. Existing workflow definitions should therefore load and run unchanged, and the plan they receive is built by the same condition and the same `Add` call as before.

In the loop I collect `komponent`, not `komponentPlanu.Key`, because in that branch the key is null by definition. The criterion is strictly that the plan has no entry. A component that has an entry whose `PlanInstalacjiKomponentu` holds no work still counts as covered, since the current condition looks only at the key and I don't want a second notion of coverage beside it. That is why the error text says the plan does not cover the components and makes no claim about what their entries contain.

The check belongs after the loop and not inside it. Failing on the first uncovered component would report one name at a time, and whoever corrects the system plan would have to run the workflow again to learn the next one. With the check at the end, the message carries every omitted name along with the system name and the agent address. It also comes before the two `SetValue` calls, so in strict mode an incomplete plan is never assigned to the output. `InvalidOperationException` fits, because each argument is valid by itself and it is their combination that cannot be accepted.

With the example above and the flag left false, the new lines still give a plan with the single entry Serwer, and the new output holds one name, Raporty. With the flag set to true, the step throws with the text "Plan instalacji systemu Kadry nie obejmuje komponentów agenta o adresie 5: Raporty". If the system plan covers both components, the flag makes no difference: the plan has two entries and the list is empty.

An agent with no components at all needs a word. `planAgenta` starts as null and is created only while components are being processed, so it stays null, as now. The list is then empty and strict mode does not fail, which I think is right: nothing was omitted. The list itself is never null, so a workflow can read its count without testing it first, and the property comment says so.

Tests should pin down four cases: partial coverage with the flag unset, giving the shortened plan and the skipped name; partial coverage with the flag set, giving the exception with all the names when several are missing; full coverage with the flag set, giving no exception; and an agent with no components, giving a null plan and an empty list. Running the first case without binding either new argument also guards compatibility. Any workflow that should become strict has to opt in separately, and which ones want that still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 
 using UslugaAktualizacji.AkcjeInstalacjiKomponentu;
@@ -37,6 +39,20 @@
         /// KwAdres agenta działającego na danym komputerze, którego koniecznie jest zaktualizować
         /// </summary>
         public InArgument<int> AdresKwAgenta { get; set; }
+
+        /// <summary>
+        /// Czy plan systemu musi obejmować wszystkie komponenty działające na agencie.
+        /// Gdy ustawione, brak któregokolwiek komponentu w planie kończy czynność wyjątkiem
+        /// <see cref="InvalidOperationException"/>. Domyślnie (false) brakujące komponenty są tylko
+        /// zwracane w <see cref="KomponentyBezPlanu"/>
+        /// </summary>
+        public InArgument<bool> WymagajPelnegoPlanu { get; set; }
+
+        /// <summary>
+        /// Nazwy komponentów działających na agencie, których nie ma w planie instalacji systemu.
+        /// Lista jest pusta (nigdy null), jeśli żadnego komponentu nie pominięto
+        /// </summary>
+        public OutArgument<List<string>> KomponentyBezPlanu { get; set; }
         
         /// <summary>
         /// Collects, for components running on the given agent address, their install actions from
@@ -49,6 +65,9 @@
             var nazwaSystemu = context.GetValue(NazwaSystemu);
 
             var adresKwAgenta = context.GetValue(AdresKwAgenta);
+            var wymagajPelnegoPlanu = context.GetValue(WymagajPelnegoPlanu);
+
+            var komponentyBezPlanu = new List<string>();
 
             PlanInstalacjiAgenta planAgenta = null;
             
@@ -68,16 +87,34 @@
                     planAgenta = new PlanInstalacjiAgenta { PlanInstalacjiKomponentow = new System.Collections.Generic.Dictionary<string, PlanInstalacjiKomponentu>() };
                 }
 
-                // Components without actions in the system plan are left out of the agent plan.
+                // Components without an entry in the system plan are left out of the agent plan
+                // and reported by name.
                 if (komponentPlanu.Key != null)
                 {
                     // Add requires unique keys, so a component name listed twice for this agent
                     // would fail here.
                     planAgenta.PlanInstalacjiKomponentow.Add(komponentPlanu.Key, komponentPlanu.Value);
                 }
+                else
+                {
+                    komponentyBezPlanu.Add(komponent);
+                }
+            }
+
+            // Checked after the loop so that the message names every omitted component, not just
+            // the first one.
+            if (wymagajPelnegoPlanu && komponentyBezPlanu.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Plan instalacji systemu {0} nie obejmuje komponentów agenta o adresie {1}: {2}",
+                        nazwaSystemu,
+                        adresKwAgenta,
+                        string.Join(", ", komponentyBezPlanu)));
             }
 
             context.SetValue(PlanZmianyWersjiDlaAgenta, planAgenta);
+            context.SetValue(KomponentyBezPlanu, komponentyBezPlanu);
         }
     }
 }
